The flying item burst launches one wave per rendered frame, so the icons leave almost as a single clump, and how quickly depends on the frame rate. Waves should leave at a real, short interval, about 0.05 seconds for an ordinary burst, with the first still leaving at once. A burst should finish launching in roughly 0.3 seconds, whatever its size or the frame rate.

The wave timer in Update looks as if it spaces the waves, but it does not. creatMoveTimeMax starts from creatMoveTimeMaxDefault, a private static float that is never given a value, so the threshold is 0. The test creatMoveTime >= creatMoveTimeMax therefore passes on every Update, and each frame launches exactly one wave. For six waves, the last leaves five frames after the first: about 0.08 seconds at 60 frames per second and about 0.17 at 30. The spacing is an accident of the frame rate.

The first need is a real default. I choose 0.05 seconds, which is a judgement about feel: wide enough for the eye to separate the waves, short enough that the burst still reads as one gesture. The wave count and the interval are scaled by the same factor in opposite directions, so a larger burst packs its waves closer together and lasts only slightly longer. Six waves at 0.05 put the last one at 0.25 seconds, and twelve at 0.025 put it at 0.275.

A default alone is not enough, because the present branch sets creatMoveTime to 0 after each wave and launches at most one per frame. At 30 frames per second a 0.05 interval would be met only every second frame, giving about 0.067 seconds, and the overshoot would be thrown away each time. An interval of 0.025 is shorter than the frame itself, so the twelve waves would go back to one per frame and take about 0.37 seconds. I could subtract the interval and keep the remainder, but then the first wave would wait a full interval, where today it leaves on the first Update.

So I let creatMoveTime run as the time since the burst began and treat wave number createWaveIndex as due at createWaveIndex * creatMoveTimeMax. Wave 0 is due at zero and still leaves immediately. A while loop launches every wave that is due, with the createWaveMax bound repeated inside it so that a long frame cannot overshoot the count. After a hitch several waves leave together, which is right for keeping the total duration. With the 0.025 interval at 30 frames per second, the first Update has about 0.033 seconds on the clock and launches waves 0 and 1. The second-step branch shares the timer and keeps its own reset, so the field's comment has to describe both uses.

The shop and prop panels call CreateItemMove with the item's count, and that call needs no change; players only see the icons leave as a short stream. A test should pin down that the first Update launches one wave at the 0.05 interval with an ordinary frame time, that one large delta launches all remaining waves and no more, and that the total launch time barely moves between 30 and 60 frames per second. It still has to be checked by eye that 0.05 suits the artwork.

@@ -54,13 +54,21 @@
     int moveOverItemNumber;
 
 
+    /// <summary>
+    /// While waves are being created this is the time since the burst began, and it is not reset
+    /// between waves. The second step resets it after each wave.
+    /// </summary>
     float creatMoveTime;
+    /// <summary>
+    /// Seconds between two waves of this burst.
+    /// </summary>
     float creatMoveTimeMax = creatMoveTimeMaxDefault;
     /// <summary>
-    /// This private field is never assigned in this class, so it is 0. That makes creatMoveTimeMax
-    /// 0, and one wave is created every frame.
-    /// </summary>
-    static float creatMoveTimeMaxDefault;
+    /// Seconds between two waves of a burst with the default wave count. InitMoveWaveData divides
+    /// it by the factor that multiplies the wave count, so the last wave of a burst of any size is
+    /// due within 0.3 seconds.
+    /// </summary>
+    static float creatMoveTimeMaxDefault = 0.05f;
 
     
     IList<UIMoveItem> moveItems;
@@ -198,9 +206,12 @@
         if (createWaveIndex < createWaveMax && animationStep == 0)
         {
             creatMoveTime += Time.deltaTime;
-            if (creatMoveTime >= creatMoveTimeMax)
+            // Wave n is due n intervals after the burst began, so the first one leaves at once.
+            // The loop creates every wave that is due, because the interval can be shorter than a
+            // frame. Measuring from the start keeps the launch time independent of the frame rate.
+            while (createWaveIndex < createWaveMax
+                   && creatMoveTime >= createWaveIndex * creatMoveTimeMax)
             {
-                creatMoveTime = 0;
                 CreateOneWave();
                 createWaveIndex++;
             }
